Low-ink alerts vanish whenever any cartridge status read before the low register fails, even though the low register needs none of those results. A printer that can still report low cartridges should have them reported, so that users get warned before the ink runs out.

The low register is the last read in a try block that begins with the engine status register. The status flags decide whether the registers before it are worth reading, but nothing gates the low one. It still shares their fate: if the status read throws, or the out read behind `kINT_BIT_0` does, control jumps to the catch, which accepts the failure as "not the right device", and `lowColorBits` keeps its initial value. The failure is silent, so a low cartridge looks the same as a healthy one.

I want the low read to stand in its own try block after the first one. Moving it to the front of the existing block would also free it from the other reads, but a failing low register would then take the missing and out masks with it, which only turns the problem around. Wrapping every register separately goes further than needed, because the flagged reads really do depend on the status value. The second block keeps the broad `catch (Exception)`, so a device without this register is still tolerated.

Suppose the status read throws and the low register holds 0x4. Today `lowColorBits` ends at 0; with the separate block it ends at 0x4, and the third slot can probably get its low alert later, provided its color is known. If the status value is 0x1 and the out read throws while low holds 0x1, `lowColorBits` goes from 0 to 0x1 and `outColorBits` still gains nothing. When all reads succeed, the order and the masks are the same as now.

The cost is one more query on a device that fails the first block, possibly one more timeout. The missing mask can also be incomplete when low bits arrive, so I still have to check that the alert code skips slots with no known color. A test should make the status read fail with a readable low register, and separately make only the low read fail and confirm that the missing and out masks survive.

@@ -124,7 +124,8 @@
                 {
                     // The kINT_BIT_1 to kINT_BIT_3 status flags gate the missing, incorrect and
                     // failed registers, all merged into missingColorBits, and kINT_BIT_0 gates the
-                    // out register. A throw keeps only the masks read before it.
+                    // out register. A throw keeps only the masks read before it, but does not stop
+                    // the low register from being read afterwards.
                     var bits = queryRegister(
                         SnmpDefs.HP_RESTRICTED + SnmpDefs.kOID_ENGINE_STATUS2_OJ,
                         "kOID_ENGINE_STATUS2_OJ");
@@ -155,15 +156,23 @@
                         outColorBits |= queryRegister(SnmpDefs.HP_RESTRICTED + SnmpDefs.kOID_CARTRIDGE_OUT_OJ,
                             "kOID_CARTRIDGE_OUT_OJ");
                     }
-
-                    // Read whenever every earlier read succeeded. A throw anywhere before it
-                    // leaves lowColorBits at 0 and suppresses every low alert.
+                }
+                catch (Exception)
+                {
+                    // Ok - not the right device
+                }
+
+                try
+                {
+                    // No status flag gates this register, so it is read even when one of the
+                    // reads above failed. A throw here leaves lowColorBits at 0 and keeps the
+                    // missing and out masks.
                     lowColorBits |= queryRegister(
                         SnmpDefs.HP_RESTRICTED + SnmpDefs.kOID_CARTRIDGE_LOW, "kOID_CARTRIDGE_LOW");
                 }
                 catch (Exception)
                 {
-                    // Ok - not the right device
+                    // Ok - no low alerts without this register
                 }
 
                 // collect the color levels and control panel messages
